The add-in shim is meant to stand between the host and the secondary command target, but it only relays part of the conversation. The add-in list update and begin shutdown notifications stop at the shim, so the secondary target never learns of them. Whatever the target writes into its ref arguments is also lost, and the host is always told that a command was not handled.

Please have both notifications reach the secondary target when it supports them, without their failures reaching the host. The host should also get back the target's real answers, including the handled flag and the custom array.

This class is a relay: the host talks to it, and it dispatches to a secondary command target through reflection. Two things get lost on the way. OnAddInsUpdate and OnBeginShutdown have empty bodies, so those host events end here. And wherever a call is forwarded, the ref parameters are packed into an object array that is dropped after the call, so nothing the target writes into them travels back.

The Exec case is the most visible one. The arguments go into args as CmdName, ExecuteOption, VariantIn, VariantOut and Handled, the target's Exec is invoked, and then Handled is set to false unconditionally. A target that did the work and said so is indistinguishable, to the host, from one that is not loaded at all.

The cause is not that reflection cannot carry ref values. When a method with ref parameters is invoked through InvokeMember, the runtime writes the final values back into the argument array it was given. The values are already sitting in args when the call returns; the present code simply never reads them. So the remedy for the forwarded calls is to copy the relevant elements back after a successful invocation, with no need for a different way of calling the target.

Take a concrete call: the host runs a command with VariantOut null and Handled false, and the target sets VariantOut to "done" and Handled to true. Under the present lines args[3] holds "done" and args[4] holds true after the call, yet the host sees null and false. With the copying in place, the host sees "done" and true. If the target instead leaves Handled at false, the host sees false, exactly as it does now.

Failure needs care. If the target's Exec throws, the host should still be told that the command was not handled, whatever it passed in. I therefore set Handled to false right after args is built, while args keeps the host's incoming value for the target to read. Only a normal return overwrites it from args[4]. The catch block keeps logging and showing the exception reporter, and the case with no target moves into an else branch that still yields false.

One subtle case remains: a target that never assigns Handled hands back whatever the host passed in. If the host passes true, it now gets true, where today it gets false. That is the ordinary meaning of a ref parameter, and I prefer it to second-guessing the target. The cast to bool is safe because the element starts as a boxed bool and a ref bool parameter can only put another bool there.

For the two silent notifications I want a small shared helper, since both have the same shape: a single ref Array named custom. I look up a public method with that exact signature on the target's runtime type and skip the call when there is none. The implementation library is loaded separately, and I cannot assume that every one exposes these two methods publicly, given that nothing has ever called them through this class. Calling InvokeMember by name alone would turn such a gap into a missing-method exception.

Today neither of those two methods can throw, because they do nothing. Forwarding introduces target code that can fail, and an exception escaping during shutdown or while the add-in list changes would be a new kind of failure for the host. So the helper catches, logs through LogHelper with the method name in the message, and leaves custom untouched. I do not use the exception reporter here, as a dialog in the middle of a shutdown is the wrong moment to interrupt someone.

I considered routing OnDisconnection and OnStartupComplete through the same helper for symmetry. OnDisconnection takes a second argument, so it does not fit, and neither of the two has a catch around its call, so exceptions from the target pass on to the host. Swallowing them would be a behaviour change nobody asked for. Both keep their own InvokeMember call and merely gain a line that copies custom back, from args[1] and args[0] respectively.

OnConnection gets the same treatment with args[3]. Its call sits inside a try whose catch logs, so the copy belongs directly after the invocation: if the target throws, the assignment is skipped and the host keeps its array. The comment there says that a change to custom is not copied back, and that stops being true, as do the comments in Exec about the lost values and the constant false. Those have to be reworded along with the code, and so do the summaries that describe the two notifications as unused.

Timing matters slightly for the notifications. The host may raise an add-in list update before a target exists, or after loading one has failed. The helper checks msvsCommandTargetObject first, so such an event does nothing, just as now. When the target replaces custom with null, the cast of null to Array succeeds and the host receives null, which is again what the target asked for.

A test can use the public MsvsCommandTargetObject and CommandTargetType setters to plug in a fake target. It should pin that Exec returns true and the new VariantOut when the fake sets them, and false when no target is set. A throwing fake should give false as well, though the reporter dialog probably needs to be kept out of that run. For OnAddInsUpdate and OnBeginShutdown it should check that the fake is called once with the host's array, that a replaced array comes back, that a fake lacking the methods is skipped quietly, and that an exception from the fake does not escape.

@@ -138,13 +138,20 @@
         {
             if (null != msvsCommandTargetObject)
             {
-                // Arguments are boxed into an array, so changes the secondary Exec makes to
-                // VariantOut or Handled do not reach the ref parameters here.
+                // Arguments are boxed into an array; values the secondary Exec assigns to its ref
+                // parameters are written back into the array and copied out after the call.
                 object[] args = { CmdName, ExecuteOption, VariantIn, VariantOut, Handled };
 
+                // Stays false if the secondary target throws.
+                Handled = false;
+
                 try
                 {
                     commandTargetType.InvokeMember("Exec", BindingFlags.InvokeMethod, null, msvsCommandTargetObject, args, CultureInfo.InvariantCulture);
+
+                    VariantIn = args[2];
+                    VariantOut = args[3];
+                    Handled = (bool)args[4];
                 }
                 catch (Exception e)
                 {
@@ -157,28 +164,64 @@
                     MsvsCommandTarget.DisplayExceptionReporter(e);
                 }
             }
-            // Handled is always reported as false to the host, whatever the secondary target did,
-            // and also when no secondary target is loaded.
-            Handled = false;
+            else
+            {
+                // Without a secondary target nothing can handle the command.
+                Handled = false;
+            }
         }
 
         #endregion
 
         #region IDTExtensibility2 implementation
         /// <summary>
-        /// IDTExtensibility2 implementation - invoked when loading add-in - unused.
-        /// </summary>
-        /// <param name="custom">Custom parameter - unused.</param>
+        /// IDTExtensibility2 implementation - invoked when the list of add-ins changes.
+        /// Secondary target is notified.
+        /// </summary>
+        /// <param name="custom">Custom parameter.</param>
         public void OnAddInsUpdate(ref Array custom)
         {
-        }
-
-        /// <summary>
-        /// IDTExtensibility2 implementation - invoked when loading add-in - unused.
-        /// </summary>
-        /// <param name="custom">Custom parameter - unused.</param>
+            ForwardNotification("OnAddInsUpdate", ref custom);
+        }
+
+        /// <summary>
+        /// IDTExtensibility2 implementation - invoked when the host begins to shut down.
+        /// Secondary target is notified.
+        /// </summary>
+        /// <param name="custom">Custom parameter.</param>
         public void OnBeginShutdown(ref Array custom)
         {
+            ForwardNotification("OnBeginShutdown", ref custom);
+        }
+
+        /// <summary>
+        /// Passes a host notification on to the secondary command target, if one is loaded and
+        /// it has a matching public method. Failures are logged and not passed to the host.
+        /// </summary>
+        /// <param name="methodName">Name of the notification method.</param>
+        /// <param name="custom">Custom parameter.</param>
+        private void ForwardNotification(string methodName, ref Array custom)
+        {
+            if (null == msvsCommandTargetObject)
+                return;
+
+            try
+            {
+                // An implementation library need not expose every notification.
+                Type[] parameterTypes = { typeof(Array).MakeByRefType() };
+                MethodInfo method = msvsCommandTargetObject.GetType().GetMethod(methodName, parameterTypes);
+                if (null == method)
+                    return;
+
+                object[] args = { custom };
+                method.Invoke(msvsCommandTargetObject, args);
+                custom = (Array)args[0];
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, "Error forwarding notification {0};", methodName);
+                LogHelper.LogException(msg, ex);
+            }
         }
 
         /// <summary>
@@ -316,9 +359,10 @@
                                new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
 
-                    // Arguments are passed by value in an array, so a change the secondary target
-                    // makes to custom is not copied back to the caller.
+                    // Arguments are passed in an array, so a change the secondary target makes to
+                    // custom is copied back to the caller after the call.
                     commandTargetType.InvokeMember("OnConnection", BindingFlags.InvokeMethod, null, msvsCommandTargetObject, args, CultureInfo.InvariantCulture);
+                    custom = (Array)args[3];
                 }
             }
             catch (Exception ex)
@@ -468,6 +512,7 @@
                 // rather than commandTargetType; the two are the same when the object came from
                 // OnConnection.
                 msvsCommandTargetObject.GetType().InvokeMember("OnDisconnection", BindingFlags.InvokeMethod, null, msvsCommandTargetObject, args, CultureInfo.InvariantCulture);
+                custom = (Array)args[1];
             }
         }
 
@@ -485,6 +530,7 @@
             {
                 object[] args = { custom };
                 msvsCommandTargetObject.GetType().InvokeMember("OnStartupComplete", BindingFlags.InvokeMethod, null, msvsCommandTargetObject, args, CultureInfo.InvariantCulture);
+                custom = (Array)args[0];
             }
         }
 
